When an object fails to break apart properly, the console says nothing about how far the explosion got or whether its RayFire components were created on the fly rather than set up by hand. Make both traceable per object, without changing how the explosion behaves.

Two things happen silently here. During setup, if no RayfireRigid or RayfireBomb is assigned and GetComponentInChildren finds none, a fresh component is added to this object. That is a legitimate fallback, but it also hides a forgotten reference: the wrong object may end up being demolished. Then the explosion itself runs as a chain with two DelayFrame(1) calls, and it is tied to the GameObject by AddTo. If the object is destroyed between steps, the rest never runs, onExpload included, and nothing records where it stopped. A missing collisionRoot is skipped just as quietly.

I want a warning in each fallback branch, because an added component is something to check, and a plain log after each completed piece of the chain. The step messages go through one small helper so that they all carry the object name and Time.frameCount; the frame number matters because the steps are deliberately spread out. I considered giving Subscribe an error handler, but that would replace the default handling of exceptions and so change what a failing step does. With progress messages the last one printed already shows the last step that finished, whether the chain was cut short by an exception or by destruction.

Take an object named rayfire with no RayFire components and no collisionRoot, whose chain starts in frame 120. Today it prints nothing of its own. With the new lines, setup gives two warnings, one for each component, and a chain that runs through then logs "no collision root to remove" and "rigid initialised" in frame 120, "rigid demolished" in 121 and "bomb detonated, invoking onExpload" in 122. If the object is destroyed after the second step, the final message is absent. An object with everything assigned gets no warning and only the three step messages.

The last message comes before onExpload.Invoke, so a listener that throws or destroys the object immediately cannot suppress it. The boss AI just calls rayfire.Explode(), and the signature stays as it is. One test builds this component with a bare AddComponent, so it will probably trigger the fallback warnings; I use warnings rather than errors because Unity's test runner fails tests on unexpected error logs. A test should pin down both warnings for a bare object, none for a configured one, and the order of the step messages.

@@ -43,6 +43,8 @@
         if (rayRig == null)
         {
             rayRig = this.gameObject.AddComponent<RayFire.RayfireRigid>();
+            Debug.LogWarning($"[RayFireExploadObject] {name}: no RayfireRigid assigned or found in children, "
+                + "added one to this object.", this);
         }
         if (bome == null)
         {
@@ -51,6 +53,8 @@
         if (bome == null)
         {
             bome = this.gameObject.AddComponent<RayFire.RayfireBomb>();
+            Debug.LogWarning($"[RayFireExploadObject] {name}: no RayfireBomb assigned or found in children, "
+                + "added one to this object.", this);
         }
 
         // ByMethod means the rigid stays uninitialised until Explode calls Initialize.
@@ -83,15 +87,28 @@
             {
                 GameObject.Destroy(collisionRoot);
             }
+            else
+            {
+                LogStep("no collision root to remove");
+            }
             rayRig.Initialize();
+            LogStep("rigid initialised");
         }).DelayFrame(1).Do(x =>
         {
             rayRig.Demolish();
+            LogStep("rigid demolished");
         }).DelayFrame(1).Subscribe(x =>
         {
             bome.Explode(0);
+            LogStep("bomb detonated, invoking onExpload");
             onExpload.Invoke();
         }).AddTo(this.gameObject);
     }
 
+    // The last step logged for an object shows how far its explosion got.
+    void LogStep(string step)
+    {
+        Debug.Log($"[RayFireExploadObject] {name}: {step} (frame {Time.frameCount})", this);
+    }
+
 }
